The overdraft handling always books to the same three balance sheet positions, so a model that names its overdraft interest, liquid funds or bank liabilities differently cannot use this component. Let whoever sets it up choose those positions. Existing setups must keep today's positions.

The relation given to each period's overdraft interest expense carries three literals: "zinsaufwendungenDispo", "liquideMittel" and "verbindlichkeitenBanken". The default relation for interest income on liquid funds repeats "liquideMittel" in Limi. The income side can at least be replaced through RFSetup.Configuration.LiMiZinsertrag, but the overdraft side has no such way in. A model with other position names would have to copy the component.

I make the three names settable string properties on the component, with the present literals as defaults. The two frames that add this component use an object initializer that sets only name, so they keep the current positions and a new setup can state its own names in the same place. Accepting a whole UwertJARelation from outside is the obvious alternative, but one instance would then serve every alternative and period, whereas each DispoZinsaufwand gets a fresh one now. I would have to check that nothing keeps state in it. Plain names avoid that question and keep the fresh instance.

The liquid funds name has to reach both places. If only the overdraft relation followed it, the balancing would use one position while default interest income was still computed on another. With LiquideMittelPosition set to "kasse", the present literals leave both on "liquideMittel"; the new lines give "kasse" to liquideMittelAusgleich and to the default Limi. With nothing set, both remain "liquideMittel". A configured LiMiZinsertrag still wins, so its author has to keep the position in line, and the property comment says so. The comment above the override names liquideMittel as fixed and needs correcting too.

The names must be set before the component is created and left alone afterwards, because the income relation reads them later than the overdraft relation does. NegativeBVJARelation is built without arguments and probably has its own position for bank liabilities; whether it suits a renamed one still has to be checked. A test should pin the three defaults, a renamed liquid funds position arriving in both relations, and the precedence of the configured income relation.

@@ -27,6 +27,18 @@
         /// </summary>
         protected NormalizerComponent[][] zinsaufwandlist;
 
+        /// <summary>Position that receives the overdraft interest expense.</summary>
+        public string ZinsaufwandPosition { get; set; } = "zinsaufwendungenDispo";
+
+        /// <summary>
+        /// Liquid funds position, used for the overdraft and for the default interest income
+        /// relation. A configured LiMiZinsertrag relation keeps its own position.
+        /// </summary>
+        public string LiquideMittelPosition { get; set; } = "liquideMittel";
+
+        /// <summary>Bank liabilities position that the overdraft is balanced against.</summary>
+        public string VerbindlichkeitenPosition { get; set; } = "verbindlichkeitenBanken";
+
 
         public override void CreateComponent(SimSetup setup)
         {
@@ -52,9 +64,9 @@
                         tfi,
                         new UwertJARelation
                         {
-                            zinsaufwand = "zinsaufwendungenDispo",
-                            liquideMittelAusgleich = "liquideMittel",
-                            verbindlichkeitenAusgleich = "verbindlichkeitenBanken"
+                            zinsaufwand = ZinsaufwandPosition,
+                            liquideMittelAusgleich = LiquideMittelPosition,
+                            verbindlichkeitenAusgleich = VerbindlichkeitenPosition
                         }, false, new DispoSplitterSimple());
                     zinsaufwandlist[a][p] = dzr;
                 }
@@ -72,10 +84,10 @@
                                                {
                                                    zinsertrag = "zinsertraegeLiMi",
                                                    zinssatz = "EUR12M",
-                                                   Limi = "liquideMittel"
+                                                   Limi = LiquideMittelPosition
                                                };
-            // A configured relation overrides the default one, which books income on liquideMittel
-            // at the EUR12M rate into zinsertraegeLiMi.
+            // A configured relation overrides the default one, which books income on
+            // LiquideMittelPosition at the EUR12M rate into zinsertraegeLiMi.
             if (RFSetup.Configuration.LiMiZinsertrag != null) lzr = RFSetup.Configuration.LiMiZinsertrag;
             n.ComputeZinsertrag = new LiMiZinsertrag(tfi, lzr);
             n.NegativeBankverbindlichkeiten = new GeneralNegativeBankverbindlichkeiten(new NegativeBVJARelation());
